Overlapping wind areas do not work for the vehicle. Entering a second wind area replaces the first one's force, and leaving either area makes the vehicle act as if it had left all wind. The balloon then drops out of a wind current it is still inside, and a roller in that spot loses its in-wind balloon jump. When the vehicle is inside several wind areas, it should stay in wind until it has left the last one. Designers should also get an inspector option to choose how overlapping forces combine: added together, or only the strongest one.

The vehicle's wind state is two fields, `isInWindZone` and `windForce`. `OnWindAreaEnter` sets the flag and copies the area's force. `OnWindAreaExit` clears the flag and zeroes the force. That is fine while wind areas never touch, but it holds only one area at a time. Nothing records which areas the vehicle is in, so the last call always wins.

Take two overlapping areas, A with force (4, 0) and B with force (0, 3). If the vehicle enters A and then B, today `windForce` becomes (0, 3) and A's push disappears. If it then leaves B while still deep inside A, the exit sets `isInWindZone` to false and `windForce` to zero. The balloon branch of `CalcVel` checks `isInWindZone` before it adds `windForce` and cancels gravity, so the balloon starts to fall inside a live wind area. The roller's up-input also checks `isInWindZone` to decide whether to open the balloon, so that stops working in the same spot.

The fix is to let the vehicle remember every area it is currently in and to derive both fields from that memory. I keep `isInWindZone` and `windForce` as they are, because the rest of the class reads them and each step already uses them cheaply. Only the way they are set changes. A `List<WindArea>` holds the areas, which needs `System.Collections.Generic`. A private helper rebuilds the two fields from the list, and enter and exit both end by calling it. `isInWindZone` becomes "the list is not empty". `windForce` becomes the combination of the areas' forces.

I considered a simple counter of entered areas, since that alone would fix the flag. A counter cannot rebuild the force after an exit, though: when B is left, the vehicle must fall back to A's force, and only a record of the areas allows that. A dictionary from area to entry count would also work. A list that may hold repeats, walked with `Distinct()` from the `System.Linq` that is already imported, is shorter and does the same job.

The repeats matter because the vehicle probably has more than one collider that can touch a trigger: the capsule ground collider plus the top and sucker colliders. `WindArea` probably calls enter and exit once per touching collider. A set that ignored a second enter would then drop the area on the first exit, while another collider is still inside it. With a list, each enter adds one entry and each exit removes one with `List.Remove`. The area stays until its last collider has left, and `Distinct()` makes sure it adds its force only once while it stays. An exit for an area that was never recorded is harmless, because `Remove` just returns false.

The combining rule is the new option. A public serialized bool, `sumOverlappingWind`, sits under its own `[Space(10)]` like the sound groups above it and defaults to true. When it is true, the forces of all distinct areas are added, so A and B together give (4, 3). When it is false, only the force with the largest magnitude is kept, compared by `sqrMagnitude`. That gives (4, 0) for A and B, because 16 is greater than 9. Summing is the natural physical reading and suits wind corridors that feed into each other. "Strongest" lets a designer lay a local gust over a broad current without the two stacking into a speed the level was not tuned for. Existing prefabs and scenes pick up the field initializer, so they get the summing behaviour without being touched.

Leaving an overlap now behaves correctly. After A and B are entered and B is exited, the list holds only A, `isInWindZone` stays true, and `windForce` drops back to (4, 0) in either mode. Leaving A as well empties the list, which zeroes the force and clears the flag, just as a single exit does today. For a lone wind area the new code gives exactly what the old one gave: enter copies its force and sets the flag, exit clears both. Single-area levels therefore see no difference.

A wind area can probably be destroyed or disabled while the vehicle is inside it, for example on a level change, without ever calling exit. Today that would leave the flag stuck on. In the helper I first remove entries that compare equal to null, using Unity's overloaded comparison, so destroyed areas stop counting the next time any area reports. I do not refresh every physics step. The current code takes the force as a snapshot on enter, and keeping refreshes to enter and exit preserves that and avoids per-step allocations.

I read each area's force into a local `Vector2` before combining. `a.windForce` is assigned straight to a `Vector2` today, so it is either a `Vector2` or something that converts to one implicitly. A local of that type compiles either way, whereas `windForce += w.windForce` could be ambiguous if the field were a `Vector3`.

The comment in the balloon branch says the balloon moves "by windForce alone" in wind. That is still true, but `windForce` now means the combination of all current areas, so I reword the comment to say so. `Respawn`, `Freeze` and the other state resets do not touch wind today, and I leave them that way. Whether respawning should clear wind is a separate question.

A test should pin down that entering two areas and leaving one keeps `isInWindZone` true with the remaining area's force. It should also check that A and B give (4, 3) with the option on and (4, 0) with it off. Entering the same area twice and leaving it once must keep the vehicle in wind, and it must not double that area's force. Finally, leaving every entered area must restore `Vector2.zero` and a false flag.

@@ -1,4 +1,5 @@
 using System.Timers;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -91,6 +92,10 @@
     public SoundId bagger_up;
     public SoundId bagger_down;
 
+    [Space(10)]
+    // When wind areas overlap, true adds their forces; false keeps only the strongest one.
+    public bool sumOverlappingWind = true;
+
     Vector2 moveAmount;
 
     [HideInInspector]
@@ -106,6 +111,8 @@
     private float curInputDir;
 
     private Vector2 windForce = Vector2.zero;
+    // Every wind area the vehicle is inside, once per enter call, so repeats are possible.
+    private List<WindArea> windAreas = new List<WindArea>();
 
     private CapsuleCollider2D groundColl;
     private CircleCollider2D topColl;
@@ -274,7 +281,7 @@
                     {
                         AddExternVelocity(windForce * Time.deltaTime);
                         // Adding -gravity cancels this step's fall, so in wind the balloon moves
-                        // by windForce alone.
+                        // by the combined windForce of all areas it is in, alone.
                         AddExternVelocity(new Vector2(0f, -motor.gravity) * Time.deltaTime);
                     }
 
@@ -835,14 +842,42 @@
 
     public void OnWindAreaEnter(WindArea a)
     {
-        isInWindZone = true;
-        windForce = a.windForce;
+        // The same area may report once per touching collider, so entries can repeat.
+        windAreas.Add(a);
+        RefreshWind();
     }
 
     public void OnWindAreaExit(WindArea a)
     {
-        isInWindZone = false;
+        // Removes one entry only; the area counts until its last entry is gone.
+        windAreas.Remove(a);
+        RefreshWind();
+    }
+
+    /// <summary>
+    /// Rebuilds isInWindZone and windForce from all wind areas the vehicle is in. Each area counts
+    /// once, however often it was entered. sumOverlappingWind picks sum or strongest force.
+    /// </summary>
+    void RefreshWind()
+    {
+        // Areas destroyed without an exit call compare equal to null and are dropped.
+        windAreas.RemoveAll(w => w == null);
+
         windForce = Vector2.zero;
+        foreach (WindArea w in windAreas.Distinct())
+        {
+            Vector2 areaForce = w.windForce;
+            if (sumOverlappingWind)
+            {
+                windForce += areaForce;
+            }
+            else if (areaForce.sqrMagnitude > windForce.sqrMagnitude)
+            {
+                windForce = areaForce;
+            }
+        }
+
+        isInWindZone = windAreas.Count > 0;
     }
 
     public void Respawn(Vector3 spawnPos)
